Asset groups can be moved under a group that sits inside their own branch, or under themselves, and nothing stops it. After such a move the parent links form a loop. Walking the group's sub-groups then never finishes, so counting a folder's assets or listing a folder's contents can crash the application. Such moves should be refused with a clear message, and nothing should be saved. The tree UI should be able to ask beforehand whether a move is allowed. Loops already in the data should no longer hang the walk.

The manager treats asset groups as a hierarchy through ParentAssetGroup_ID, but nothing enforces that the hierarchy is a tree. UpdateEntity loads the row and copies the name, parent, account code and AutoBarcode from the entity it is given. Then it saves. It accepts any ParentId at all, including the group's own id or the id of one of its descendants. The only defence is a comment on GetChildGroupsInternal: "Parent links must form a tree. A group that is its own ancestor would recurse without end." That comment states an assumption that the manager itself can break on the very next update.

Consider the consequences concretely. Take group 1 at the top level, groups 2 and 3 under it, and group 4 under 3. GetChildIds(3) gives [4] today. Now suppose the UI moves group 3 under group 4. UpdateEntity saves ParentAssetGroup_ID = 4 for group 3 without complaint. The next GetChildIds(3) filters allGroups for parent 3 and finds 4, then recurses into 4 and finds 3, then 4 again, and so on. The stack eventually overflows, and that cannot be caught, so the process dies. GetEntityItemsCount calls GetChildIds, and the assets list view calls GetChildIds directly for asset-group folders. So the first click on the damaged branch takes the application down. Meanwhile GetChildIds(1) quietly loses 3 and 4 entirely, because neither has parent 1 any more.

There are two halves to fixing this. The write path must refuse a move that would close a loop. The read path must survive loops that are already in the database, whether they came from earlier versions of this code or from direct edits. Doing only the first half leaves existing damaged data still able to crash the walk. Doing only the second half keeps the application alive but lets users keep corrupting the tree, and the affected groups drop out of view.

For the write path, the check belongs in UpdateEntity, after LoadByPrimaryKey succeeds and before any column is assigned. A rejected move then leaves the repository untouched, and the group.Save() that follows is never reached. I want the check only when the parent actually changes. A rename or an account code change on a group that already sits in a loop from older data should still save, rather than being blocked for a problem the caller did not cause. The current parent comes from the loaded row. A null column maps to 0, the same way ToEntity maps it, so a top-level group whose entity carries ParentId 0 is not treated as moving.

The rule itself is simple. A group may not become its own parent, and it may not be placed under any id that appears in GetChildIds of itself. Moving to 0, the top level, is always allowed, because 0 never appears as a group id in the descendant list. Adding a group never needs the check. AddNewEntity creates a row that has no descendants yet, so no loop can form there.

I considered walking upward from the new parent instead, following ParentAssetGroup_ID until it reaches a null parent or the moving group. That needs its own parent lookup and its own loop guard. Reusing the descendant walk means there is one traversal to get right. It costs one extra load of the id and parent columns per move, which is negligible next to a user dragging a node.

I am exposing the rule as a public method on the manager that returns a bool, so the tree control can grey out or refuse a drop target before it ever builds an entity and calls UpdateEntity. UpdateEntity uses the same method and throws an ApplicationException with a fixed message when it says no. That matches how GetEntity reports a missing group, so existing error handling around manager calls should probably already show it to the user.

For the read path, GetChildIds currently copies every row with a non-null parent into a List of AssetGroup objects. GetChildGroupsInternal then re-scans that whole list with Where for every node it visits. I am replacing that with a dictionary from parent id to the list of child ids, built in a single pass over the loaded rows. The walk becomes a recursive collection that carries a visited set. The set starts out holding the requested id, so a loop that leads back to the start stops there, and the group never lists itself as its own descendant. Any group reached a second time, whether through a loop or through a second path, is skipped together with its branch.

The order of results must not change, because GetEntityItemsCount and the list view may rely on it and the comment in GetEntityItemsCount spells it out. Each child list in the dictionary keeps the order in which the rows were loaded. The walk adds a child and then descends into it before moving on to the next sibling. That is exactly the depth-first pre-order the Where-and-recurse produced. For the example tree, GetChildIds(1) still gives [2, 3, 4], and GetEntityItemsCount(1) still queries groups 2, 3, 4 and then 1.

With a loop already stored, say 3 under 4 and 4 under 3, the old GetChildIds(3) never returns. The new one starts with visited {3}, adds 4, looks at 4's children, finds 3 already visited and stops, returning [4]. GetEntityItemsCount(3) then counts assets in groups 4 and 3, each exactly once. Before, every group in such a loop was unreachable for counting, because the count crashed.

One more weakness sits in the same loading loop. The do/while reads IsColumnNull and AssetGroupID before its first MoveNext, which assumes there is at least one row. With an empty asset group table there is probably no current row, and those reads would fail instead of yielding an empty list. Since I am rewriting the loading anyway, I skip the loop when RowCount is zero and return an empty map. GetChildIds then gives an empty list, which is what a caller would expect.

Nothing else in the class needs to change. GetEntityItemsCount keeps its loop, but its comment should say that each descendant is listed once. The GetChildGroupsInternal comment about infinite recursion goes away along with that method, which is private, so no caller depends on it. GetChildIds keeps its public signature and return type, so the list view caller compiles as before. DeleteEntity and the existing delete test are untouched.

Tests should pin several things down. GetChildIds on a normal tree returns the same depth-first order as before. UpdateEntity throws, and leaves the stored parent unchanged, when a group is moved under itself or under a grandchild. Moving a group sideways or to the top level still saves. Renaming a group that already sits in a loop still saves. GetChildIds and GetEntityItemsCount return, listing each group once, when the table already contains a two-group loop.

@@ -67,6 +67,8 @@
     public class AssetGroupsManager : IHierarchicalEntityManager
     {
         public event EventHandler? EntityDeleted;
+
+        private const string CyclicMoveMessage = "An asset group cannot be moved under itself or one of its own sub-groups";
 
         public IHierarchicalEntity? GetEntityFromTreeNode(TreeNode node)
         {
@@ -132,6 +134,16 @@
             var group = new AssetGroupsRepository();
             if (group.LoadByPrimaryKey(updatedEntity.Id))
             {
+                // Only a change of parent can break the tree. A rename or an account code change
+                // on a group whose parent stays put is saved as before, even if older data
+                // already holds a loop.
+                var currentParentId = group.IsColumnNull("ParentAssetGroup_ID") ? 0 : group.ParentAssetGroup_ID;
+                if (updatedEntity.ParentId != currentParentId && !CanMove(updatedEntity.Id, updatedEntity.ParentId))
+                {
+                    // Thrown before any column is assigned, so nothing is saved for a rejected move.
+                    throw new ApplicationException(CyclicMoveMessage);
+                }
+
                 group.AssetGroupName = updatedEntity.Name;
                 group.ParentAssetGroup_ID = updatedEntity.ParentId;
                 group.DefaultAccountCode = ((AssetGroup)updatedEntity).DefaultAccountCode;
@@ -139,6 +151,27 @@
             }
 
             group.Save();
+        }
+
+        /// <summary>
+        /// Tells whether the asset group can be placed under the given parent without breaking
+        /// the tree, so callers can check a drop target before calling UpdateEntity.
+        /// </summary>
+        /// <param name="assetGroupId">
+        /// The asset group being moved.
+        /// </param>
+        /// <param name="newParentId">
+        /// The group it would be placed under, or 0 for the top level.
+        /// </param>
+        public bool CanMove(int assetGroupId, int newParentId)
+        {
+            if (newParentId == assetGroupId)
+            {
+                return false;
+            }
+
+            // Placing a group under one of its own descendants would close a loop.
+            return !GetChildIds(assetGroupId).Contains(newParentId);
         }
 
         public void DeleteEntity(IHierarchicalEntity entityToDelete)
@@ -163,8 +196,9 @@
         {
             var rowCount = 0;
 
-            // GetChildIds returns descendants only, so the group itself is added after it. For
-            // example, group 1 with children 2 and 3, where 3 has child 4, gives [2, 3, 4, 1].
+            // GetChildIds returns descendants only, each of them once even when stored parent
+            // links loop back, so the group itself is added after it. For example, group 1 with
+            // children 2 and 3, where 3 has child 4, gives [2, 3, 4, 1].
             List<int> childGroups = GetChildIds(personnelGroupId);
             childGroups.Add(personnelGroupId);
 
@@ -184,44 +218,74 @@
 
         public List<int> GetChildIds(int assetGroupId)
         {
+            var childrenByParent = LoadChildrenByParent();
+
+            // The starting group counts as visited, so a loop that leads back to it stops there
+            // and the group never appears among its own descendants.
+            var visited = new HashSet<int> { assetGroupId };
+            var childIds = new List<int>();
+            CollectChildIds(assetGroupId, childrenByParent, visited, childIds);
+
+            return childIds;
+        }
+
+        private Dictionary<int, List<int>> LoadChildrenByParent()
+        {
             var group = new AssetGroupsRepository();
             group.Query.AddResultColumn("AssetGroupID");
             group.Query.AddResultColumn("ParentAssetGroup_ID");
             // Only the id and parent columns are loaded, which is all the tree walk needs.
             group.Query.Load();
 
-            List<AssetGroup> allGroups = new List<AssetGroup>();
+            var childrenByParent = new Dictionary<int, List<int>>();
+
+            // An empty table has no current row to read, so there is nothing to walk.
+            if (group.RowCount == 0)
+            {
+                return childrenByParent;
+            }
+
             do
             {
                 // Rows with a null parent are top-level groups. They can never be anyone's child,
                 // so they are left out, but they can still be the starting id.
                 if (!group.IsColumnNull("ParentAssetGroup_ID"))
                 {
-                    var g = new AssetGroup
+                    if (!childrenByParent.TryGetValue(group.ParentAssetGroup_ID, out var children))
                     {
-                        AssetGroupID = group.AssetGroupID,
-                        ParentAssetGroup_ID = group.ParentAssetGroup_ID,
-                    };
-                    allGroups.Add(g);
+                        children = new List<int>();
+                        childrenByParent.Add(group.ParentAssetGroup_ID, children);
+                    }
+
+                    // Children keep the order in which the rows were loaded.
+                    children.Add(group.AssetGroupID);
                 }
             } while (group.MoveNext());
 
-            return GetChildGroupsInternal(assetGroupId, allGroups);
-        }
-
-        private List<int> GetChildGroupsInternal(int assetGroupId, List<AssetGroup> allGroups)
-        {
-            var childGroups = new List<int>();
-            // Parent links must form a tree. A group that is its own ancestor would recurse
-            // without end. Descendants come back depth-first.
-            var searchedGroups = allGroups.Where(g => g.ParentAssetGroup_ID == assetGroupId).ToList();
-            foreach (var g in searchedGroups)
-            {
-                childGroups.Add(g.AssetGroupID);
-                childGroups.AddRange(GetChildGroupsInternal(g.AssetGroupID, allGroups));
-            }
-
-            return childGroups;
+            return childrenByParent;
+        }
+
+        private void CollectChildIds(int assetGroupId, Dictionary<int, List<int>> childrenByParent, HashSet<int> visited, List<int> childIds)
+        {
+            // Descendants come back depth-first: each child is followed by its own descendants
+            // before the next sibling.
+            if (!childrenByParent.TryGetValue(assetGroupId, out var children))
+            {
+                return;
+            }
+
+            foreach (var childId in children)
+            {
+                // A group already reached belongs to a loop in the stored parent links. It is
+                // listed once and its branch is not walked again.
+                if (!visited.Add(childId))
+                {
+                    continue;
+                }
+
+                childIds.Add(childId);
+                CollectChildIds(childId, childrenByParent, visited, childIds);
+            }
         }
     }
 
